An invoice line stores its total, total net of discount, taxable amount and VAT, but offers nothing that follows from them. Anyone who needs the discount, the taxable amount plus VAT, or either as a percentage must redo the arithmetic and decide again what a missing amount or a zero base means. Let the line give these four values itself, read-only and never saved to the database. A missing amount, or a percentage of zero, should give no value. Code listening for property changes should also hear about them when an underlying amount changes. Stored amounts must stay untouched.

The line is mapped for LINQ to SQL and holds its amounts as nullable doubles. Each amount setter does the same three things inside its block: it raises the changing event, assigns the field, and raises the changed event under its own name. That is enough for storage and change tracking, but a reader who wants the discount has to subtract one property from another, and a reader who wants the VAT percentage has to divide.

The arithmetic is short, yet each reader has to settle two questions along the way. One is what a null amount means, and the other is what to do when the base of a percentage is zero. If those answers live in every reader, they can drift apart, for example one treating a missing total as zero and another skipping the line. The line owns the amounts, so it is the sensible place to answer both once.

I derive four values from two natural pairs. Totale and TotaleNettoSconto give the discount and its percentage of the total. Imponibile and Iva give the amount with VAT and the VAT as a percentage of the taxable amount. I keep the pairs apart on purpose, because the line also carries a flag on how its prices relate to VAT. Setting Totale against Imponibile plus Iva would mean interpreting that flag, and I have no solid ground for doing so here.

For missing amounts I rely on C#'s lifted operators: subtracting, adding or multiplying nullable doubles yields null as soon as one operand is null. That matches what a null column says, which is that the amount is unknown. Falling back to zero would be worse, since a line with only TotaleNettoSconto set to 122 would then show a discount of minus 122. With lifting, it shows no discount at all. Lines filled in like that do occur: the export tests build theirs with TotaleNettoSconto and no Totale.

A zero base needs its own check. Dividing doubles by zero throws nothing; it quietly gives infinity or NaN, and either would travel on into a sum or a printed figure. So the percentage helper returns null when the whole is zero. The comparison with zero is false for a null whole, and the lifted division that follows then gives null as well, so one condition covers both cases.

Take a line with Imponibile 100 and Iva 22. Today a reader gets those two numbers and nothing more. With the new members, ImponibilePiuIva gives 122 and PercentualeIva gives 22. For a line with Totale 200 and TotaleNettoSconto 150, Sconto is 50 and PercentualeSconto is 25. If Totale is 0 and TotaleNettoSconto is 0, Sconto is a genuine 0 while PercentualeSconto is null.

The order of operations in the percentage matters a little. I multiply by 100 before dividing, because dividing first produces a fraction that often has no exact binary form, and scaling it up exposes the error. With a part of 7 and a whole of 100, dividing first can end just above 7, whereas 700 divided by 100 is exactly 7. I do not round beyond that. The number of decimals belongs to whoever prints the figure, and rounding here would hide information from a reader who wants to compare.

The VAT percentage describes the stored amounts and is not the nominal rate behind CodiceIva. With Imponibile 1.03 and Iva 0.23, which is what 22 percent gives once rounded to cents, the result is about 22.33. That is correct for what the line holds, but it would mislead anyone who tested it for equality with a rate. The comment on the property says so, because the misuse is easy to imagine and hard to notice on large amounts, where the gap shrinks.

Negative lines come out sensibly without special handling. A total of minus 100 with a net total of minus 90 gives a discount of minus 10 and a percentage of 10, since the signs cancel in the division. If the net total is larger than the total, the discount is negative, which is an honest report of a surcharge or of a data error. I do not clamp it, because clamping would make the odd line look normal.

Computing on read is the right choice over storing the results in fields that the setters refresh. LINQ to SQL can fill the mapped storage fields directly when it loads a row, so values cached by the setters could be missing on a freshly loaded line. A getter that reads the current fields is right however they were filled, and two or three double operations cost next to nothing.

Computed getters do create one obligation. A listener bound to the discount learns nothing today when Totale changes, because the only name announced is Totale. So each amount setter also announces the two values that depend on it. Changing Iva from 22 to 4 currently raises the changed event for Iva alone. Afterwards it raises it for Iva, then ImponibilePiuIva, then PercentualeIva. The stored property still comes first, and the field is already assigned by then, so a listener that reads back gets fresh values.

Each pair of names is needed by two setters, so I put them in two small private methods instead of repeating the strings. They announce without checking whether the result really differs. If Totale is null and TotaleNettoSconto changes, the discount is announced although it stays null. A listener then rereads a value it already has, which is harmless and simpler than comparing before and after. The changing event needs no extra call, since the setter has already raised it before the assignment.

The four properties have no column mapping, so nothing new is read from or written to the table. The price is that a query run in the database cannot filter or sort on them; the lines have to be loaded first, and the first comment says this. A handler that reacts to every changed name will also receive more calls than before, and a grid that generates its columns automatically would probably show four more. Both still have to be checked where lines are bound to a screen.

Tests should pin down the plain results for both pairs, null when either amount is missing, null percentages on a zero base, and the 7 on 100 case to guard the order of operations. One more should record the changed names raised by each of the four setters, in order, because a forgotten announcement is the likeliest regression. The opening comment also needs to mention the computed values and their announcements, as it currently describes only the stored values, the link to a header and tracking.

@@ -2,8 +2,9 @@
  * Maps one invoice line for LINQ to SQL, holding its amounts as nullable doubles along with a VAT
  * code, an account id and a flag on how its prices relate to VAT. A line belongs to a header only
  * through the IdTestata number. With no association declared, a header's lines are read by
- * filtering this table on that id. Setters raise the change events that let a tracking DataContext
- * update edited lines.
+ * filtering this table on that id. The discount, the amount with VAT and the two percentages are
+ * computed from the stored amounts and have no column. Setters raise the change events that let a
+ * tracking DataContext update edited lines; amount setters also announce the computed values.
  */
 namespace ExportGIS
 {
@@ -153,6 +154,7 @@
 					this.SendPropertyChanging();
 					this._Totale = value;
 					this.SendPropertyChanged("Totale");
+					this.SendScontoChanged();
 				}
 			}
 		}
@@ -171,6 +173,7 @@
 					this.SendPropertyChanging();
 					this._Imponibile = value;
 					this.SendPropertyChanged("Imponibile");
+					this.SendImportiIvaChanged();
 				}
 			}
 		}
@@ -189,6 +192,7 @@
 					this.SendPropertyChanging();
 					this._TotaleNettoSconto = value;
 					this.SendPropertyChanged("TotaleNettoSconto");
+					this.SendScontoChanged();
 				}
 			}
 		}
@@ -211,6 +215,7 @@
 					this.SendPropertyChanging();
 					this._Iva = value;
 					this.SendPropertyChanged("Iva");
+					this.SendImportiIvaChanged();
 				}
 			}
 		}
@@ -231,6 +236,85 @@
 					this.SendPropertyChanged("idConto");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The discount: the total minus the total net of discount. Null when either is missing,
+		/// since a missing amount is unknown and not zero. Like the other computed values below it
+		/// has no column, so a query run in the database cannot filter or sort on it.
+		/// </summary>
+		public System.Nullable<double> Sconto
+		{
+			get
+			{
+				return this._Totale - this._TotaleNettoSconto;
+			}
+		}
+		
+		/// <summary>
+		/// The discount as a percentage of the total, not rounded. Null when an amount is missing
+		/// or the total is zero.
+		/// </summary>
+		public System.Nullable<double> PercentualeSconto
+		{
+			get
+			{
+				return Percentuale(this.Sconto, this._Totale);
+			}
+		}
+		
+		/// <summary>
+		/// The taxable amount plus the VAT stored on the line. Null when either is missing; it is
+		/// not compared with the stored total.
+		/// </summary>
+		public System.Nullable<double> ImponibilePiuIva
+		{
+			get
+			{
+				return this._Imponibile + this._Iva;
+			}
+		}
+		
+		/// <summary>
+		/// The stored VAT as a percentage of the taxable amount. It follows the stored amounts, so
+		/// VAT rounded to cents gives a value near the nominal rate and not always equal to it.
+		/// Null when an amount is missing or the taxable amount is zero.
+		/// </summary>
+		public System.Nullable<double> PercentualeIva
+		{
+			get
+			{
+				return Percentuale(this._Iva, this._Imponibile);
+			}
+		}
+		
+		private static System.Nullable<double> Percentuale(System.Nullable<double> parte, System.Nullable<double> intero)
+		{
+			// Dividing doubles by zero gives infinity or NaN instead of an exception.
+			if ((intero == 0))
+			{
+				return null;
+			}
+			// Multiplying first keeps whole percentages exact, as with 7 on 100.
+			return parte * 100 / intero;
+		}
+		
+		/// <summary>
+		/// Announces the values computed from Totale and TotaleNettoSconto.
+		/// </summary>
+		private void SendScontoChanged()
+		{
+			this.SendPropertyChanged("Sconto");
+			this.SendPropertyChanged("PercentualeSconto");
+		}
+		
+		/// <summary>
+		/// Announces the values computed from Imponibile and Iva.
+		/// </summary>
+		private void SendImportiIvaChanged()
+		{
+			this.SendPropertyChanged("ImponibilePiuIva");
+			this.SendPropertyChanged("PercentualeIva");
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
